When a test of the swimmers page fails, it rarely says what the page showed. A missing alert only reports the selector that matched nothing. An editor field found by position fails with a bare index-out-of-range error once the form changes. A leftover alert is printed as an element collection, not as its text. Whoever reads the failure has to rerun and debug to learn which message or form the page really rendered. Failures should name the alerts shown, the rendered markup or editor form, and the text of any unexpected alert. Every check must stay as strict as today.

These tests drive the swimmers page and read its feedback in two ways. Outcome messages are read with `page.Find(".alert-danger").TextContent` or `page.Find(".alert-success").TextContent`. The athlete editor's fields are reached by position through `page.FindAll(".athlete-editor input")[n]`. Both work while the page behaves. When it doesn't, the failures say very little about what the page rendered instead.

For alerts, `Find` throws when nothing matches. Its message names the selector and nothing more. Suppose the save failed silently, or a success alert appeared where a danger alert was expected. The failure says only that `.alert-danger` was not found. That is common in this file, because success and danger messages sit next to each other, as in the retire step that expects "Nadador retirado del equipo.". The two `WaitForAssertion` calls that read alerts make it worse. After the timeout they rethrow the last failure, which is that same bare not-found message, so in the import test and the theory the actual state of the page after an upload is lost.

For the editor, the comment in the first test states the layout: 0 name, 1 first surname, 2 second surname, 3 DNI. If the editor is not open, or a field is added or removed, the indexer throws an out-of-range error. That error says neither how many inputs there were nor what the form looked like. The same pattern appears in the test about duplicate DNIs.

The third weak spot is `Assert.Empty(page.FindAll(".alert-danger"))` after the retire. When it fails, xUnit prints the collection of DOM elements, not the message the user would read. The point of that check is that the validation error "El nombre y el documento son obligatorios." must be gone, so the text is what matters.

I want small private helpers at the bottom of the class, so each call site stays one readable line. `AlertText` takes the page and a kind ("danger" or "success") and finds `.alert-{kind}`. If there is at least one match, it returns the first one's text, exactly as `Find` does today. If there is none, it fails with a message that lists every alert shown, with its class and trimmed text, followed by `page.Markup`. `AssertNoAlert` fails when any alert of the kind is present and names the texts. `EditorInput` returns the input at a position. When that position is missing, it reports the input count and the outer HTML of the first `.athlete-editor`, or says that no editor is open.

I considered requiring exactly one alert of a kind, which would be sharper. But today `Find` accepts the first of several, and the page might legitimately keep two alerts. Tightening that could break a passing test for reasons unrelated to diagnostics, so `AlertText` keeps the "at least one, take the first" meaning. Every `Assert.Equal` on the text is unchanged. `AssertNoAlert` is exactly as strict as `Assert.Empty`: zero matches pass, and anything else fails.

To fail with a message I use `Assert.True(condition, message)`. That overload is in every xUnit version, unlike `Assert.Fail`, and it throws the usual assertion exception, so `WaitForAssertion` keeps retrying it as it retries `Assert.Equal` today. The retry behaviour inside those waits is therefore unchanged. Only the final message improves, because the last attempt's exception now carries the alerts and markup.

The helpers take `IRenderedComponent<Nadadores>`. That is what `Render<Nadadores>()` returns in bUnit, and the `Bunit` namespace is probably brought in by a global using, since `Render`, `Find` and `WaitForElement` already resolve without an import here. `EditorInput` returns `AngleSharp.Dom.IElement`, fully qualified. That is the element type `FindAll` yields, and the `Set` extension used on the inputs probably takes it. Qualifying it avoids a new import whose `Dom` namespace could clash with other names in the file.

To list all alerts regardless of kind, I match `[class*='alert-']`. It catches the danger and success alerts and any other kind the page might show. It only feeds a message, so an occasional extra match does no harm. If the page shows no alert at all, the message says "No alert is shown." so the reader knows the page was silent rather than wrong.

Take the theory's null-header case. It uploads plain text bytes named `nadadores.xlsx` and waits for "El archivo no es un Excel (.xlsx) válido." in `.alert-danger`. Suppose the page accepted the file and showed "Nadadores importados correctamente.". Today the wait times out with a not-found error for `.alert-danger`. With `AlertText` it ends with "Expected an .alert-danger, but none is shown." followed by something like "Alerts shown: alert alert-success: Nadadores importados correctamente." (the exact class string depends on the page's markup) and the full markup. The wrong outcome is visible at once.

Now take the duplicate-DNI test. It writes "222" into position 3. If the editor grew a field and the DNI moved, the test would simply write into the wrong box. But if the editor lost a field and rendered only three inputs, today the failure is a bare out-of-range error. With `EditorInput(page, 3)` it reads "The editor has 3 inputs, none at position 3." plus the editor's HTML. If the "+ Nuevo nadador" click never opened the form, it reads "The editor has 0 inputs, none at position 3." and "No .athlete-editor is open.".

The sites to touch are these. In the first test: the validation alert, the four positional writes, the retire success alert and the empty-alert check. The group-filter test's "Nadador desenlazado correctamente.". The deleted-team test's "No existe el equipo.". The import test's awaited success alert. The duplicate-DNI test's two writes and its danger alert. The theory's awaited danger alert. I leave the comment on input positions in the first test. It is still true, and the helper's own comment repeats the layout for readers of the helper.

Some checks already report well: the list comparisons with collection expressions, `Assert.EndsWith` on the URI, `Assert.Contains` on the dialog text. `page.Find` used for structure rather than messages, such as `tbody td`, the dialog button or the file input, fails in the same plain way, but those are not the page's feedback to the user. I leave them alone so the change stays about messages and the editor.

What pins this down is that every test passes as before when the page behaves. Each helper returns the same element or text the inline expression returned, and each equality stays exact. The difference shows only when something breaks, and the message should then name what the page showed.

@@ -21,16 +21,16 @@
         await page.Find("select").Set(team.Id.ToString());
         await page.Click("+ Nuevo nadador");
         await page.Click("Guardar");
-        Assert.Equal("El nombre y el documento son obligatorios.", page.Find(".alert-danger").TextContent);
-        await page.FindAll(".athlete-editor input")[0].Set("Luis");
-        await page.FindAll(".athlete-editor input")[1].Set("Rojas");
+        Assert.Equal("El nombre y el documento son obligatorios.", AlertText(page, "danger"));
+        await EditorInput(page, 0).Set("Luis");
+        await EditorInput(page, 1).Set("Rojas");
         // Inputs are found by position: 0 name, 1 first surname, 2 second surname, 3 DNI.
-        await page.FindAll(".athlete-editor input")[3].Set("111");
+        await EditorInput(page, 3).Set("111");
         await page.Click("Guardar");
         // An empty second surname leaves a space before the comma.
         Assert.Contains("Rojas , Luis", page.Find("tbody td").TextContent);
         await page.Click("Editar");
-        await page.FindAll(".athlete-editor input")[2].Set("Paz");
+        await EditorInput(page, 2).Set("Paz");
         await page.Click("Guardar");
         Assert.Equal("Rojas Paz, Luis", page.Find("tbody td").TextContent);
         await page.Click("+ Nuevo nadador");
@@ -41,9 +41,9 @@
         // Confirms in the dialog, which names the swimmer in full.
         await page.Find(".adminator-dialog .adminator-danger-button").ClickAsync(new());
         Assert.Empty(page.FindAll("tbody tr"));
-        Assert.Equal("Nadador retirado del equipo.", page.Find(".alert-success").TextContent);
+        Assert.Equal("Nadador retirado del equipo.", AlertText(page, "success"));
         // The validation error from the empty form is no longer shown after the retire.
-        Assert.Empty(page.FindAll(".alert-danger"));
+        AssertNoAlert(page, "danger");
     }
 
     [Fact]
@@ -58,7 +58,7 @@
         await Api.DeleteTeamAsync(other.Id);
 
         await page.Find("select").Set(other.Id.ToString());
-        Assert.Equal("No existe el equipo.", page.Find(".alert-danger").TextContent);
+        Assert.Equal("No existe el equipo.", AlertText(page, "danger"));
     }
 
     [Fact]
@@ -84,7 +84,7 @@
         Assert.NotNull(row.QuerySelector(".athlete-linked-icon"));
 
         await page.Click("Desenlazar");
-        Assert.Equal("Nadador desenlazado correctamente.", page.Find(".alert-success").TextContent);
+        Assert.Equal("Nadador desenlazado correctamente.", AlertText(page, "success"));
         Assert.Null(page.Find("tbody tr").QuerySelector(".athlete-linked-icon"));
         // Unlinking also removes the link on the server.
         Assert.Empty(await Api.GetTeamSwimmerLinksAsync(team.Id));
@@ -120,7 +120,7 @@
 
         await page.Click("Subir Excel");
         page.FindComponent<InputFile>().UploadFiles(InputFileContent.CreateFromBinary(filled.ToArray(), "nadadores.xlsx"));
-        page.WaitForAssertion(() => Assert.Equal("Nadadores importados correctamente.", page.Find(".alert-success").TextContent));
+        page.WaitForAssertion(() => Assert.Equal("Nadadores importados correctamente.", AlertText(page, "success")));
         Assert.Equal(["Paz , Ana", "Rojas , Luis", "Soto , Eva"], page.FindAll("tbody tr td:first-child").Select(x => x.TextContent));
         // The birth date shows as dd/MM/yyyy.
         Assert.Equal("04/03/2011", page.FindAll("tbody tr")[2].QuerySelectorAll("td")[2].TextContent);
@@ -147,10 +147,10 @@
         var page = Render<Nadadores>();
         page.WaitForElement("tbody tr");
         await page.Click("+ Nuevo nadador");
-        await page.FindAll(".athlete-editor input")[0].Set("Ana");
-        await page.FindAll(".athlete-editor input")[3].Set("222");
-        await page.Click("Guardar");
-        Assert.Equal("No se pudo guardar el nadador.", page.Find(".alert-danger").TextContent);
+        await EditorInput(page, 0).Set("Ana");
+        await EditorInput(page, 3).Set("222");
+        await page.Click("Guardar");
+        Assert.Equal("No se pudo guardar el nadador.", AlertText(page, "danger"));
         // The failed save leaves the list as it was, with Luis retired.
         Assert.Equal(["Soto , Eva"], page.FindAll("tbody tr td:first-child").Select(x => x.TextContent));
     }
@@ -179,8 +179,46 @@
         await page.Click("Subir Excel");
         page.FindComponent<InputFile>().UploadFiles(InputFileContent.CreateFromBinary(file.ToArray(), "nadadores.xlsx"));
 
-        page.WaitForAssertion(() => Assert.Equal(reason, page.Find(".alert-danger").TextContent));
+        page.WaitForAssertion(() => Assert.Equal(reason, AlertText(page, "danger")));
         // The file input stays, so another file can be chosen.
         Assert.NotNull(page.Find("input[type=file]"));
     }
+
+    // Text of the first alert of the given kind ("danger", "success"). When there is none, the
+    // failure lists the alerts that are shown and the rendered markup, instead of only the selector.
+    private static string AlertText(IRenderedComponent<Nadadores> page, string kind)
+    {
+        var alerts = page.FindAll($".alert-{kind}");
+        Assert.True(alerts.Count > 0,
+            $"Expected an .alert-{kind}, but none is shown.{Environment.NewLine}{DescribeAlerts(page)}{Environment.NewLine}Markup:{Environment.NewLine}{page.Markup}");
+        return alerts[0].TextContent;
+    }
+
+    // Fails naming the text of every alert of the given kind that is still shown.
+    private static void AssertNoAlert(IRenderedComponent<Nadadores> page, string kind)
+    {
+        var alerts = page.FindAll($".alert-{kind}");
+        Assert.True(alerts.Count == 0,
+            $"Expected no .alert-{kind}, but it shows: {string.Join(" | ", alerts.Select(x => x.TextContent.Trim()))}");
+    }
+
+    // The editor input at a position: 0 name, 1 first surname, 2 second surname, 3 DNI. When the
+    // position is missing, the failure gives the number of inputs and the editor's markup.
+    private static AngleSharp.Dom.IElement EditorInput(IRenderedComponent<Nadadores> page, int position)
+    {
+        var inputs = page.FindAll(".athlete-editor input");
+        var editors = page.FindAll(".athlete-editor");
+        Assert.True(position < inputs.Count,
+            $"The editor has {inputs.Count} inputs, none at position {position}.{Environment.NewLine}{(editors.Count == 0 ? "No .athlete-editor is open." : editors[0].OuterHtml)}");
+        return inputs[position];
+    }
+
+    // Every alert on the page with its classes and text, to tell a wrong message from a silent page.
+    private static string DescribeAlerts(IRenderedComponent<Nadadores> page)
+    {
+        var alerts = page.FindAll("[class*='alert-']");
+        return alerts.Count == 0
+            ? "No alert is shown."
+            : "Alerts shown: " + string.Join(" | ", alerts.Select(x => $"{x.ClassName}: {x.TextContent.Trim()}"));
+    }
 }
